The short sell tick on the order input form can outlive the sell order it was meant for. It is only dropped when the side becomes buy, so it stays on when the side is blanked or the form is reset, and the order takes it whatever side is on screen. A later ordinary sell could then go out marked as a short sell. The tick should be dropped whenever the side stops being sell and whenever the form is reset or filled with another order, and only a sell order should ever be sent with the flag.

The rule in `txtBS_ValueChanged` is that a buy order can never carry the short sell flag, and the code enforces it by unticking `cbIsBSS` when `txtBS.Text` equals `Data.BUY_SELL_LOV_B`. That covers one transition only. The two panel assignments just above already treat the side as having three states, since a text that is neither buy nor sell disables both `panel_Cash` and `panel_Stock`. In that third state the tick is left alone, although there is no sell order for it to belong to.

The second half of the problem is in `sendOrderBefore`. It copies `cbIsBSS.Checked` straight into `isBSS` on the outgoing info and never looks at the side. So the correctness of what is sent rests entirely on the box having been cleared at the right moment earlier. If the box gets ticked after the side has become buy, the handler does not run again, and the buy order goes out with `isBSS` true. The box probably sits on a panel that is disabled for a buy, which would make this hard to do by hand, but the send path should not depend on layout.

Take a user who has the sell side entered and the box ticked, then blanks the side and enters sell again for a different order. Today the blank value fails the buy comparison, the tick survives, the second sell value leaves it alone too, and `sendOrderBefore` sets `isBSS` to true. With the new condition the blank value is already not sell, so the box is unticked there, and the second order goes out with `isBSS` false unless the user ticks it again. For a buy with the box ticked afterwards, the present assignment gives true; the new one gives false, because the side test fails first.

Resetting has the same gap. `resetValue` calls the base reset and then `reloadSS`, and neither call says anything about the box here. If the base reset blanks the side, the handler would now clear the tick, but I don't want to lean on that: if the side text happens to stay at sell, probably no change event fires at all. So I untick explicitly in `resetValue`. I do it before `reloadSS`, so that if that method sets the box for some reason of its own, its result still stands. Whether it does has to be checked.

`setValue` gets the fix through its own call to `this.resetValue()`, which comes before the base call. That matters because none of its parameters carries a short sell flag: a sell order loaded over a ticked sell order would have no way to say that it is not a short sale. Starting unticked is the safe reading, and the user states the short sale again for that order. I extend the comment there so the next reader knows the reset has this second duty. Any caller that ticks the box before calling `setValue` would lose the tick, which is worth a quick search.

I put the side test in one small private method, `isShortSellSide`, used by both the handler and the send path, so the screen and the message cannot drift apart on what counts as a sell. It uses the same exact comparison with `Data.BUY_SELL_LOV_S` that drives `panel_Stock`.

I considered disabling `cbIsBSS` outside the sell side instead. That would change who controls the box's enabled state, which other short sell code may also set, and it would still leave a stale tick in place. Clearing only at send time was the other option, but then the screen would show a tick that the order doesn't carry. Doing both the clearing and the check keeps what the user sees and what is sent in agreement in the ordinary cases.

A test should pin down these points: sell with the tick sends true; sell, blank, sell sends false; changing to buy still unticks; buy with the box ticked afterwards sends false; and `setValue` with a sell over a ticked sell leaves the box clear. One case must keep working as it does now: ticking while the side is blank and then entering sell keeps the tick, because the handler only clears when the new side is not sell.

@@ -39,12 +39,27 @@
 			this.panel_Cash.Enabled = txtBS.Text.Equals(Data.BUY_SELL_LOV_B);
 			this.panel_Stock.Enabled = txtBS.Text.Equals(Data.BUY_SELL_LOV_S);
 
-			// A buy order can never carry the short sell flag, so the box is cleared when the side
-			// is buy.
-			if( txtBS.Text.Equals(Data.BUY_SELL_LOV_B) )
+			// Only a sell order can carry the short sell flag, so the box is cleared as soon as the
+			// side is anything else. A blank side counts too, otherwise the tick would still be there
+			// when the side of the next order is entered.
+			if( !isShortSellSide() )
 				cbIsBSS.Checked = false;
 			
 			setBSColor(txtBS.Text);
+		}
+
+		#endregion
+
+		#region Short sell flag
+
+		/// <summary>
+		/// Can an order with the side currently on screen carry the short sell flag.
+		/// Only the sell side can; buy and blank can not.
+		/// </summary>
+		/// <returns></returns>
+		private bool isShortSellSide()
+		{
+			return txtBS.Text.Equals(Data.BUY_SELL_LOV_S);
 		}
 
 		#endregion
@@ -97,6 +112,9 @@
 		protected override void resetValue()
 		{
 			base.resetValue();
+			// The tick belongs to the order that was on screen. The side may keep its value during
+			// the reset, so do not rely on txtBS_ValueChanged to clear it.
+			cbIsBSS.Checked = false;
 			reloadSS();
 		}
 
@@ -132,6 +150,8 @@
 		{
 			// This screen's reset runs before the base setValue, so the panel for the given side
 			// is enabled before the values are filled in.
+			// The reset also clears the short sell box. No short sell flag is passed in here, so a
+			// sell order must not inherit the tick of the order shown before it.
 			this.resetValue();// ensure the correct panel is enabled
 			base.setValue(a_bs, a_exchange, a_product_code, a_client_acc_code, a_order_type, a_price, a_qty, a_condition, 
 				a_cacc_order_row, a_validity, a_expiry_date, a_t1_session, a_numerator);
@@ -150,12 +170,14 @@
 		}
 
 		/// <summary>
-		/// Called before the order is sent to server
+		/// Called before the order is sent to server.
+		/// The short sell flag is passed on for a sell order only.
 		/// </summary>
 		/// <param name="a_info"></param>
 		protected override void sendOrderBefore(obmeno.order.OrderInputInfo a_info)
 		{
-			((OrderInputInfoCaltetor)a_info).isBSS = this.cbIsBSS.Checked;
+			// The box can be ticked after the side was entered, so check the side again here.
+			((OrderInputInfoCaltetor)a_info).isBSS = isShortSellSide() && this.cbIsBSS.Checked;
 		}
 			
 		/// <summary>
